Which decoration set a platform gets is decided only by how many random slot groups each set holds. With the same hierarchy, level designers have no way to make the shared left-and-right props rarer or more common than the side-only props, or to switch one of them off. Also, if neither candidate set has any random slot group, building the platform throws. Designers need a per-prefab way in the inspector to tune these odds. The default must keep today's odds. A platform whose sets have nothing to pick should still build and show something.

Today `Build` hides the target-only props and puts two candidates in a list: `_leftAndRightProps` and, depending on `isLeft`, either `_leftOnlyProps` or `_rightOnlyProps`. It then asks `GetRandomElementByWeight` to pick one, using `container.RandomObjectCount` as the weight. The comment above the call says it plainly: a container with 3 slots is picked three times as often as one with 1. If both weigh zero, the helper returns null and the following `Show` throws.

The only lever a designer has over the odds is the prefab hierarchy. To make the side-only decorations appear more often, they would have to add extra "Random" child groups under that root, because that is what `FillContainer` turns into slots. That mixes two unrelated decisions: how much variety a set has, and how likely the set is to be chosen. There is also no way to say "never use the shared set on this prefab" short of emptying it.

What I want is two integer multipliers serialized on the component. One applies to the shared container and one to whichever side-only container is in play. The effective weight becomes slot count times multiplier. Both default to 1, so every existing prefab keeps exactly today's odds without being touched. A value of 0 disables that candidate. I use integers rather than floats because the weight selector today returns `RandomObjectCount`, which is probably an int. Keeping the selector's result an int means the call compiles against the helper whatever its exact delegate type is. A float result could fail to compile if the helper expects an int.

I use one multiplier for both side-only containers rather than separate left and right values. Only one of them is ever a candidate in a given `Build`, so the choice is always "shared versus side". Separate left and right multipliers would let the two directions drift apart in ways that are hard to reason about. If asymmetry is ever needed, that is a separate decision. A single `_sideOnlyWeight` next to `_leftAndRightWeight` covers the need. `_targetOnlyProps` gets no weight because it never takes part in the random choice; `SetAsTarget` shows it unconditionally.

Once a multiplier can be zero, the all-zero case stops being a rare hierarchy mistake. It becomes something a designer can cause from the inspector, for example by setting the shared multiplier to 0 on a prefab whose side-only roots have no random groups. Leaving that as a null dereference would make the new option a trap. Before calling the helper, I compute both effective weights. If their sum is not positive, I pick `_leftAndRightProps` directly instead of asking for a weighted choice. The shared container is the natural fallback: its props are by definition valid on either side, so they can never face the wrong direction. This also keeps `_containerToShow` non-null after every `Build`, which `PoolNow` relies on when it calls `_containerToShow.Hide()`.

When only one weight is zero, the helper still receives both candidates. One has weight 0 and the other a positive weight. A weighted picker probably never returns a zero-weight element, and that is the contract the current code already implies, but it is worth checking in the helper. The lambda tells the two candidates apart by reference against `_leftAndRightProps`. `PropsContainer` is a reference type here, since `_containerToShow` is documented as being null before the first `Build`. So the comparison is plain identity, and it is cheaper than recomputing weights inside the lambda.

Negative multipliers would make the sum test and the helper behave oddly: a negative weight could cancel out a positive one. I add an `OnValidate` that clamps both fields to at least 0 with `Mathf.Max`, which is already available through `UnityEngine`. I mark it `[UsedImplicitly]` and make it public, matching how `Reset` is declared. I do not need to touch `Reset`, because Unity restores serialized fields to their initializers before calling it, and those initializers use the default of 1.

The multiplication lives in a small private `GetContainerWeight(container, multiplier)` so that `Build` reads as "compute two weights, then choose". I also add a `DefaultContainerWeight` constant so the default of 1 is written down once instead of as a bare number on two fields.

Examples, with both multipliers at their default of 1: a shared container with 2 random groups and a left-only container with 1 gives weights 2 and 1. That is the same as today, so shared wins about two thirds of the time. If I set `_leftAndRightWeight` to 0, the weights become 0 and 1 and a left-going platform always shows left-only props. Today that effect could only be reached by editing the hierarchy. With zero random groups in both the shared and the right-only roots, the present code gets null from the helper and throws on `Show`. The new code sees a total of 0 and shows `_leftAndRightProps`.

Callers are unaffected. `PlatformVisual` gets the component from the pool, calls `Build(isLeftSide)` and then possibly `SetAsTarget()`. Both signatures stay the same, and with default multipliers the distribution of outcomes is unchanged. The only behaviour a caller could notice is that the all-zero case no longer throws. The comment above the weighted call currently documents the throw, so I rewrite it to describe the multiplier and the fallback instead.

A test should pin down three things. With default multipliers, the effective weights equal the raw slot counts. With one multiplier at zero, only the other container is ever chosen across many builds. With both effective weights at zero, `Build` completes and the shared container is the one shown and later hidden by `PoolNow`. It would also be worth a check that `OnValidate` turns a negative value back into 0.

@@ -41,6 +41,22 @@
         private PropsContainer _leftAndRightProps = PropsContainer.Create(DecoLeftAndRight);
 
         /// <summary>
+        ///     Multiplier applied to the random slot count of the side-only container (left or right,
+        ///     depending on direction) when picking which container to show.
+        ///     Set to 0 to never pick side-only props while the shared container has slots.
+        /// </summary>
+        [SerializeField]
+        private int _sideOnlyWeight = DefaultContainerWeight;
+
+        /// <summary>
+        ///     Multiplier applied to the random slot count of the container shared by both sides
+        ///     when picking which container to show.
+        ///     Set to 0 to never pick shared props while the side-only container has slots.
+        /// </summary>
+        [SerializeField]
+        private int _leftAndRightWeight = DefaultContainerWeight;
+
+        /// <summary>
         ///     Container that will currently be shown
         /// </summary>
         private PropsContainer _containerToShow;
@@ -59,6 +75,11 @@
             DecoOnlyRight = "DecoOnlyRight",
             DecoOnlyTarget = "DecoOnlyTarget",
             DecoLeftAndRight = "DecoLeftAndRight";
+
+        /// <summary>
+        ///     Default multiplier for container weights; keeps the pick proportional to slot counts
+        /// </summary>
+        private const int DefaultContainerWeight = 1;
 
         /// <summary>
         /// Stores the local position before reparenting to the pool root, because reparenting keeps
@@ -107,14 +128,23 @@
             // Build always clears the target props; SetAsTarget must be called after Build for the
             // target floor.
             _targetOnlyProps.Hide();
-            List<PropsContainer> possibleContainers = new List<PropsContainer>{
-            _leftAndRightProps,
-            isLeft ? _leftOnlyProps : _rightOnlyProps
-        };
-            // Weighted by the number of random slots, so a container with 3 slots is picked three
-            // times as often as one with 1. If both weigh zero, the helper returns null and Show
-            // throws.
-            _containerToShow = possibleContainers.GetRandomElementByWeight(container => container.RandomObjectCount);
+            PropsContainer sideOnlyProps = isLeft ? _leftOnlyProps : _rightOnlyProps;
+            int sharedWeight = GetContainerWeight(_leftAndRightProps, _leftAndRightWeight);
+            int sideOnlyWeight = GetContainerWeight(sideOnlyProps, _sideOnlyWeight);
+            if (sharedWeight + sideOnlyWeight <= 0) {
+                // Nothing can be picked by weight (no random slots, or the multipliers zero them out).
+                // The shared container fits either side, so show it instead of failing the build.
+                _containerToShow = _leftAndRightProps;
+            } else {
+                List<PropsContainer> possibleContainers = new List<PropsContainer>{
+                _leftAndRightProps,
+                sideOnlyProps
+            };
+                // Weighted by the number of random slots times the inspector multiplier, so with the
+                // default multipliers a container with 3 slots is picked three times as often as one with 1.
+                _containerToShow = possibleContainers.GetRandomElementByWeight(
+                    container => container == _leftAndRightProps ? sharedWeight : sideOnlyWeight);
+            }
             _containerToShow.Show();
         }
 
@@ -130,6 +160,16 @@
                 container.FillLeafContainers();
                 container.HideInEditor();
             }
+        }
+
+        /// <summary>
+        ///     Called by Unity when a value changes in the inspector; negative weights would break
+        ///     the weighted pick, so they are clamped to zero.
+        /// </summary>
+        [UsedImplicitly]
+        public void OnValidate() {
+            _sideOnlyWeight = Mathf.Max(0, _sideOnlyWeight);
+            _leftAndRightWeight = Mathf.Max(0, _leftAndRightWeight);
         }
 
         private void FillContainer(PropsContainer container) {
@@ -154,5 +194,13 @@
         public void SetAsTarget() {
             _targetOnlyProps.Show();
         }
+
+        /// <summary>
+        ///     Effective weight of a container in the random pick: its random slot count scaled by
+        ///     the multiplier set in the inspector.
+        /// </summary>
+        private static int GetContainerWeight(PropsContainer container, int multiplier) {
+            return container.RandomObjectCount * Mathf.Max(0, multiplier);
+        }
     }
 }
